The two report row item types each carry their own copy of two pieces of logic: reading a column of the current row (with the optional "N2(value)" companion display) and cleaning entered text before it is stored. The copies have already drifted. One type trims the text and the other removes every space, and only one checks numeric text before storing it. Any new report layout would need a third copy. Reading and storing should live once, on the shared report item, where derived item types can reuse it. Both existing types must behave exactly as they do now, and grid styling must keep matching them.

Right now the file has three getters with the same shape. `MySplitThisReportRowItem.ItemValue`, `MySplitThisReportRowItemDouble.ItemValue03` and `ItemValue04` each return null when the column, the BindingSource or its Current row is missing. Otherwise each casts Current to a DataRowView and takes its Row. With no companion column it returns the raw cell value. With one it formats `"{0:N2}({1})"`. Any exception becomes null. The only thing that changes between the three is which pair of DataColumn fields they use.

The two private `SetColumnValue` methods are near copies too, but they do not agree. Both take the application's currency decimal separator, or a comma when it is empty. Both find the first separator, keep everything up to and including it, and strip any further separators from the rest. The single-value item trims only the ends of the text. The double item removes every space. The double item also runs `Convert.ToDecimal` on the cleaned text when the column type is decimal, double, int, long or short. That call throws on text it cannot read, and the catch swallows the exception before the row is touched. The `== 0` branch wrapped around it stores the same value as the path after it, so in effect it is only a validation step.

The weakness is the duplication itself, plus the fact that the differences are easy to miss when reading one copy. A maintainer who adds a third report shape has nothing to build on except copying one of these blocks. They then have to decide, without guidance, which cleaning rule they meant. I want the reading and the storing to exist once, with the two differing choices (how spaces are handled, and whether numeric text is pre-checked) spelled out as parameters.

The obvious home would be an intermediate abstract class between `SplitReportRowItem` and the two concrete items. The code rules that out. Both `SettingCellsStyle` and `FormatCell` test `DataBoundItem.GetType().BaseType == typeof(SplitReportRowItem)`, so only direct subclasses are styled and formatted. Putting a class in the middle would silently stop both report types from getting their styles and number formatting. I could loosen that test to an `is` check instead, but that would start styling plain `SplitReportRowItem` rows, which are skipped today. That is a visible change nobody asked for. So the shared logic goes onto `SplitReportRowItem` itself as protected static helpers, and the concrete items stay direct subclasses. The helpers are static because they need nothing from the instance beyond what the caller passes: the BindingSource, the columns, the row and the value.

The reading helper takes the BindingSource and the two columns. It does the same null checks in the same order and the same cast. It returns `_row[clmn]` when there is no companion column, and the formatted string otherwise, all inside a try that returns null on failure. In the original, the companion-less path does the cast and the indexing inside the try as well, so moving the `_row` fetch ahead of that branch changes nothing: a bad cast or a missing column still ends in null. The three getters each shrink to one return with their own fields.

The storing helper takes the column, the row, the value and two flags. When `removeAllSpaces` is set, the text goes through `Replace(" ", "")`; otherwise it is trimmed. In both originals the index is computed on the same transformed string that is later split, so computing the string once and indexing into it is equivalent. When `checkNumeric` is set and the column type is one of the five numeric types, `Convert.ToDecimal(val)` is called before assigning. If it throws, the catch leaves the row unchanged, just as in the double item today.

One detail needs checking so the single-value item keeps its exact behaviour. Its store condition also tests `val == DBNull.Value`. But by the time that test runs, any non-null val has already been replaced by its cleaned string. A DBNull input becomes `DBNull.Value.ToString()`, which is the empty string, so it is caught by the empty-string test and stored as DBNull either way. The DBNull test can never be true there. Leaving it out of the shared helper keeps the result the same, and I note that reasoning in a comment so nobody puts it back.

Here is an example for the single-value item with the comma separator and the input " 1,2,3 ". The present code trims to "1,2,3", finds the separator at index 1, and splits into "1," and "2,3". Removing the second comma gives "1,23", which is handed to the DataRow. The new path calls the helper with `removeAllSpaces` false and produces the same "1,23".

For the double item, "1 234,5" currently loses its space to become "1234,5". It splits into "1234," and "5", gives "1234,5", and `Convert.ToDecimal` then succeeds for a decimal column, so the row receives that text. Called with both flags true, the helper does the same. If the input is "abc" for a decimal column, both before and after, `Convert.ToDecimal` throws and the row stays as it was.

The subclasses keep their private `SetColumnValue` methods with the same signatures, and the bodies become one call each. That leaves the property setters untouched. The single-value setter still checks `Current` for null before calling. The double item's setters still dereference Current without that check. I deliberately keep that difference: changing it would alter which exceptions callers see, and this task is about where the logic lives, not about what it does. The documentation comments on both private methods are updated so they describe the behaviour through the flags they pass, and the helper summaries carry the worked examples that used to sit in the copies.

No public name moves. `ItemValue`, `ItemValue03`, `ItemValue04`, the public column fields and the constructors all stay as they are, so data binding by property name still resolves. The new members are protected, so nothing outside the class hierarchy can see them. The class-level description at the top of the file still holds, since the setters still keep only the first decimal separator.

A test should bind each item type to a small DataTable through a BindingSource. It should check that the getters return null with no current row, the raw value (including DBNull) without a companion column, and "12.50(3)"-style text with one under a fixed culture. For the setters it should pin down the cleaning in both modes, " 1,2,3 " to "1,23" and "1 234,5" to "1234,5". It should also confirm that empty or DBNull input stores DBNull, and that unreadable text for a numeric column leaves the double item's row unchanged. Finally, it should run `SettingCellsStyle` on a grid bound to both item types and confirm their styles are still applied, because that confirms both types are still direct subclasses.

@@ -85,6 +85,72 @@
 
         public string Description { get { return this._description; } }
         public string Code { get { return this._code; } }
+
+        /// <summary>
+        /// Shared by the derived item types, which stay direct subclasses so that SettingCellsStyle
+        /// and FormatCell still match them. Reads a column of the row under the BindingSource's
+        /// current position: null when the column, source or current row is missing or reading
+        /// fails, the raw value (which can be DBNull) without a companion column, and a read-only
+        /// "N2(value)" string with one. For example, 12.5 and 3 give "12.50(3)" under a dot
+        /// culture, or "12,50(3)" under a comma culture.
+        /// </summary>
+        protected static object ReadCurrentColumnValue(BindingSource source, DataColumn clmn, DataColumn clmnval)
+        {
+            if ((clmn == null) || (source == null) || (source.Current == null))
+                return null;
+
+            try
+            {
+                DataRow _row = ((DataRowView)source.Current).Row;
+                if (clmnval == null)
+                    return _row[clmn];
+                return string.Format("{0:N2}({1})", _row[clmn], _row[clmnval]);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Cleans the entered text and stores it in the given row and column; a null row or column
+        /// does nothing. Only the first currency decimal separator of the application's culture
+        /// (a comma when it is empty) is kept. With removeAllSpaces every space is dropped first,
+        /// otherwise only the ends are trimmed. Empty text stores DBNull. With checkNumeric, text
+        /// for a numeric column must pass Convert.ToDecimal. Any failure leaves the row unchanged.
+        /// </summary>
+        protected static void StoreEnteredValue(DataColumn cl, DataRow _srcrow, object val, bool removeAllSpaces, bool checkNumeric)
+        {
+            if ((_srcrow == null) || (cl == null))
+                return;
+            // Clear alien value
+            if (val != null)
+            {
+                string _stringDecimalSeparator = Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+                char _decimalSeparatorChar = (_stringDecimalSeparator.Length > 0) ? _stringDecimalSeparator[0] : ',';
+
+                // For example, " 1,2,3 " trimmed becomes "1,2,3", splits into "1," and "2,3", and
+                // yields "1,23"; "1 234,5" with all spaces removed becomes "1234,5". With no
+                // separator the index is -1, and the whole text passes through unchanged.
+                string _text = removeAllSpaces ? val.ToString().Replace(" ", "") : val.ToString().Trim();
+                int sep_idx = _text.IndexOf(_decimalSeparatorChar);
+                string begs = (sep_idx >= 0) ? _text.Substring(0, sep_idx + 1) : "";
+                string ends = _text.Substring(sep_idx + 1).Replace(_decimalSeparatorChar.ToString(), "");
+                val = begs + ends;
+            }
+            // Original value changes
+            try
+            {
+                // A DBNull input turns into empty text above, so it also stores DBNull.
+                if ((val == null) || ((string)val == string.Empty))
+                    _srcrow[cl] = Convert.DBNull;
+                else
+                {
+                    // Text that Convert.ToDecimal cannot read throws before the row is touched.
+                    if (checkNumeric && ((cl.DataType == typeof(decimal)) || (cl.DataType == typeof(double)) || (cl.DataType == typeof(int)) || (cl.DataType == typeof(long)) || (cl.DataType == typeof(short))))
+                        Convert.ToDecimal(val);
+                    _srcrow[cl] = val;
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Определение для всех строк в списке формата(стиля) ячейки
@@ -340,28 +406,8 @@
             get
             {
                 // No column, no source or no current row yields null, so the bound cell shows
-                // empty.
-                if ((this._clmn == null) || (this.PrimaryBindSource == null) || (this.PrimaryBindSource.Current == null))
-                    return null;
-
-                try
-                {
-                    // With no companion column, the raw column value is returned, which can be
-                    // DBNull.
-                    if (this._clmnval == null)
-                        return ((DataRowView)this.PrimaryBindSource.Current).Row[this._clmn];
-                    else
-                    {
-                        DataRow _row = ((DataRowView)this.PrimaryBindSource.Current).Row;
-                        // With a companion column, a read-only display string is built. For
-                        // example, 12.5 and 3 give "12.50(3)" under a dot culture, or "12,50(3)"
-                        // under a comma culture. Any failure, such as a cast or column error,
-                        // returns null.
-                        return string.Format("{0:N2}({1})", _row[this._clmn], _row[this._clmnval]);
-                    }
-                }
-                catch { return null; }
-
+                // empty; a companion column turns the value into a read-only "N2(value)" string.
+                return ReadCurrentColumnValue(this.PrimaryBindSource, this._clmn, this._clmnval);
             } set
             {
                 // Writes go to the same column that is read, never to the companion column.
@@ -372,44 +418,12 @@
 
         /// <summary>
         /// Cleans the entered text and stores it in the given row and column. A null row or column
-        /// does nothing.
+        /// does nothing. Only the ends of the text are trimmed, and the DataRow converts the text
+        /// to the column type; a failed conversion leaves the row unchanged.
         /// </summary>
         private void SetColumnValue(DataColumn cl, DataRow _srcrow, object val)
         {
-            if ((_srcrow == null) || (cl == null))
-                return;
-            // Clear alien value
-            if (val != null)
-            {
-                // The currency decimal separator of the application's culture is used; if it is
-                // empty, a comma is assumed.
-                string _stringDecimalSeparator = Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                char _decimalSeparatorChar = (_stringDecimalSeparator.Length > 0) ? _stringDecimalSeparator[0] : ',';
-
-                // The index is found in the trimmed text, and the trimmed text is then used for
-                // the split, so both refer to the same string. Only the first separator is kept.
-                // For example, " 1,2,3 " becomes "1,2,3", splits into "1," and "2,3", and yields
-                // "1,23". With no separator the index is -1, and the whole text passes through
-                // unchanged.
-                int sep_idx = val.ToString().Trim().IndexOf(_decimalSeparatorChar);
-                val = val.ToString().Trim();
-                string begs = (sep_idx >= 0) ? val.ToString().Substring(0, sep_idx + 1) : "";
-                string ends = val.ToString().Substring(sep_idx + 1);
-                ends = ends.Replace(_decimalSeparatorChar.ToString(), "");
-                val = begs + ends;
-            }
-            // Original value changes
-            try
-            {
-                // An empty result, which is also what a DBNull input turns into as text, stores
-                // DBNull. Other text is handed to the DataRow to convert to the column type, and a
-                // failed conversion is swallowed, leaving the row unchanged.
-                if ((val == null) || (val == DBNull.Value) || ((string)val == string.Empty))
-                    _srcrow[cl] = Convert.DBNull;
-                else
-                    _srcrow[cl] = val;
-            }
-            catch { }
+            StoreEnteredValue(cl, _srcrow, val, false, false);
         }
     }
 
@@ -442,24 +456,8 @@
         {
             get
             {
-                // Same read rules as MySplitThisReportRowItem.ItemValue: null when the column,
-                // source or current row is missing, and a "N2(value)" string when the companion
-                // column is set.
-                if ((this._clmn03 == null) || (this.PrimaryBindSource == null) || (this.PrimaryBindSource.Current == null))
-                    return null;
-
-                try
-                {
-                    if (this._clmnval03 == null)
-                        return ((DataRowView)this.PrimaryBindSource.Current).Row[this._clmn03];
-                    else
-                    {
-                        DataRow _row = ((DataRowView)this.PrimaryBindSource.Current).Row;
-                        return string.Format("{0:N2}({1})", _row[this._clmn03], _row[this._clmnval03]);
-                    }
-                }
-                catch { return null; }
-
+                // Same shared read rules as MySplitThisReportRowItem.ItemValue.
+                return ReadCurrentColumnValue(this.PrimaryBindSource, this._clmn03, this._clmnval03);
             } set { SetColumnValue(this._clmn03, ((DataRowView)this.PrimaryBindSource.Current).Row, value); }
         }
 
@@ -471,67 +469,18 @@
         {
             get
             {
-                if ((this._clmn04 == null) || (this.PrimaryBindSource == null) || (this.PrimaryBindSource.Current == null))
-                    return null;
-
-                try
-                {
-                    if (this._clmnval04 == null)
-                        return ((DataRowView)this.PrimaryBindSource.Current).Row[this._clmn04];
-                    else
-                    {
-                        DataRow _row = ((DataRowView)this.PrimaryBindSource.Current).Row;
-                        return string.Format("{0:N2}({1})", _row[this._clmn04], _row[this._clmnval04]);
-                    }
-                }
-                catch { return null; }
-
+                return ReadCurrentColumnValue(this.PrimaryBindSource, this._clmn04, this._clmnval04);
             } set { SetColumnValue(this._clmn04, ((DataRowView)this.PrimaryBindSource.Current).Row, value); }
         }
 
         /// <summary>
         /// Same cleaning as in MySplitThisReportRowItem, except that every space is removed rather
-        /// than only the ends trimmed.
+        /// than only the ends trimmed, so grouped input such as "1 234,5" becomes "1234,5", and
+        /// text for a numeric column must pass Convert.ToDecimal before it is stored.
         /// </summary>
         private void SetColumnValue(DataColumn cl, DataRow _srcrow, object val)
         {
-            if ((_srcrow == null) || (cl == null))
-                return;
-            // Clear alien value
-            if (val != null)
-            {
-                string _stringDecimalSeparator = Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                char _decimalSeparatorChar = (_stringDecimalSeparator.Length > 0) ? _stringDecimalSeparator[0] : ',';
-
-                // Removing all spaces lets grouped input pass. For example, "1 234,5" becomes
-                // "1234,5", which splits into "1234," and "5".
-                int sep_idx = val.ToString().Replace(" ", "").IndexOf(_decimalSeparatorChar);
-                val = val.ToString().Replace(" ", "");
-                string begs = (sep_idx >= 0) ? val.ToString().Substring(0, sep_idx + 1) : "";
-                string ends = val.ToString().Substring(sep_idx + 1);
-                ends = ends.Replace(_decimalSeparatorChar.ToString(), "");
-                val = begs + ends;
-            }
-            // Original value changes
-            try
-            {
-                // Empty text stores DBNull.
-                if ((val == null) || ((string)val == string.Empty))
-                    _srcrow[cl] = Convert.DBNull;
-                else
-                {
-                    // For numeric columns, Convert.ToDecimal runs on the cleaned text. Text it
-                    // cannot convert throws, and the catch below leaves the row unchanged.
-                    if ((cl.DataType == typeof(decimal)) || (cl.DataType == typeof(double)) || (cl.DataType == typeof(int)) || (cl.DataType == typeof(long)) || (cl.DataType == typeof(short)))
-                        if (Convert.ToDecimal(val) == 0)
-                        {
-                            _srcrow[cl] = val == Convert.DBNull ? Convert.DBNull : val;
-                            return;
-                        }
-                    _srcrow[cl] = val == Convert.DBNull ? Convert.DBNull : val;
-                }
-            }
-            catch { }
+            StoreEnteredValue(cl, _srcrow, val, true, true);
         }
     }
 }
